The rows of the new API key form repeat the same setup. Each line of text spells out its own label with auto-sizing and a margin, and the text box and Execute box restate that margin shape. Adjusting how rows are spaced means finding every copy. State this setup once, while the form keeps its wording, row order, spacing and behaviour exactly.

The form is built row by row, and the constructor says the same thing several times. The two headings, "Label (what will use this key):" and "Access:", are each a new Label with AutoSize set to true and a Padding that is zero on three sides. The explanatory text under the Execute box is the same construction spread over more lines. The _label box and the _execute box are different controls, but they carry the same kind of margin and are then added to layout in a separate statement. The only things that really vary are the text or control and the space beneath it, and those are hard to pick out among the repeated parts.

I want two small private static methods. AddRow takes the layout, a Control and a gap, sets the margin and adds the control. AddText takes a string and a gap, creates the auto-sized Label and hands it to AddRow. A single method for labels would be smaller, but it would leave the margin shape restated for the text box and the check box. Going the other way, one method with flags for text, width and checked state would hide more than it clarifies, so each input control keeps its own initializer for what is specific to it.

The radio buttons stay as they are. _read has a margin of zero and _readWrite has em / 4 above it as well as em below, so the second does not fit a rule that only knows about space beneath. I could move that em / 4 to the bottom of _read, and the total would probably come out equal, but that rests on how the panel adds up margins and is not worth it in a change that must leave the layout alone. An extra parameter for one row would not pay for itself either.

Taking em as 10, the "Access:" heading today gets Padding(0, 0, 0, 3), since 10 / 3 is integer division. Afterwards AddText receives 3 and AddRow builds the same Padding(0, 0, 0, 3). The text box is 300 wide with 10 below it, both now and afterwards; the width stays in its initializer and the 10 arrives as the gap. The division still happens at the call, so rounding is unaffected. Because AddRow overwrites Margin, no control passed to it should set its own, which is why that setting leaves the _label and _execute initializers.

Order matters too, because rows appear in the sequence they are added, so each call has to sit exactly where the old addition was. The settings form creates this dialog without arguments and reads Label and Capability from it, and neither is touched. A test worth having would construct the dialog, walk the panel's children, and pin their order, texts and Margin values, with the Execute box still unchecked at the start.

@@ -59,11 +59,11 @@
             };
             Controls.Add(layout);
 
-            layout.Controls.Add(new Label { Text = "Label (what will use this key):", AutoSize = true, Margin = new Padding(0, 0, 0, em / 3) });
-            _label = new TextBox { Width = em * 30, Margin = new Padding(0, 0, 0, em) };
-            layout.Controls.Add(_label);
+            AddText(layout, "Label (what will use this key):", em / 3);
+            _label = new TextBox { Width = em * 30 };
+            AddRow(layout, _label, em);
 
-            layout.Controls.Add(new Label { Text = "Access:", AutoSize = true, Margin = new Padding(0, 0, 0, em / 3) });
+            AddText(layout, "Access:", em / 3);
             _read = new RadioButton { Text = "Read - inspect application state", AutoSize = true, Checked = true, Margin = new Padding(0) };
             _readWrite = new RadioButton { Text = "Read-write - can queue, play, rate and change settings the API allows", AutoSize = true, Margin = new Padding(0, em / 4, 0, em) };
             layout.Controls.Add(_read);
@@ -74,15 +74,11 @@
                 Text = "Execute - allow ARiA host automation",
                 AutoSize = true,
                 Checked = false,
-                Margin = new Padding(0, 0, 0, em / 3),
             };
-            layout.Controls.Add(_execute);
-            layout.Controls.Add(new Label
-            {
-                Text = "Includes keyboard, mouse, library scan and preset execution.\nThis permission can affect other desktop applications.",
-                AutoSize = true,
-                Margin = new Padding(0, 0, 0, em),
-            });
+            AddRow(layout, _execute, em / 3);
+            AddText(layout,
+                "Includes keyboard, mouse, library scan and preset execution.\nThis permission can affect other desktop applications.",
+                em);
 
             // Right-to-left flow puts the first button added, Cancel, at the far right, with Make
             // key to its left.
@@ -118,5 +114,21 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>Adds static text as the next row, with gapBelow pixels under it.</summary>
+        private static void AddText(TableLayoutPanel layout, string text, int gapBelow)
+        {
+            AddRow(layout, new Label { Text = text, AutoSize = true }, gapBelow);
+        }
+
+        /// <summary>
+        /// Adds a control as the next row. Its Margin is overwritten: gapBelow pixels under the
+        /// control and nothing on the other sides.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel layout, Control control, int gapBelow)
+        {
+            control.Margin = new Padding(0, 0, 0, gapBelow);
+            layout.Controls.Add(control);
+        }
     }
 }
